Showing the right or wrong reaction on an answer button is written out in full for each of the three answers in PvpTriviaUIManager, with the same correctness comparison repeated four times per answer. Clearing the three reactions is also spelled out twice, once when a question is answered and once when the answers slide out. Anyone adjusting how a reaction looks must keep all these copies in step, and a slip would affect only one button. Please have the rule for showing a reaction and the rule for clearing them each stated once. Players must see exactly what they see today, and public members must stay as they are.

When a question is answered, the code hides the three reaction groups and then switches on index. Each of the cases 0, 1 and 2 sets four sprites and activates one group. The three bodies are the same apart from the 01, 02 or 03 in the field names. That makes eighteen lines, counting the blank ones, for one idea: the correct sprite and its highlight follow the outcome, and the incorrect pair follows its opposite.

The comparison itself is the second kind of repetition. Every case evaluates index == answerIndex four times, twice plainly and twice inside a negation, so twelve copies of one question sit in the switch. None of them is wrong today. The weakness is that a change to one copy, say a highlight accidentally left un-negated, would show only on one button, which is easy to miss when playing through a round.

The third repetition is the clearing. The same three SetActiveUI calls with false stand both in QuestionAnswerSlideOutComplete and just ahead of the switch. The two places serve different moments, one tidying up after the slide-out and one guarding against a reaction left from the previous question, so both have to stay. What they need not do is each carry their own list of which groups count as reactions.

I want one private method that hides the three groups and one that shows a single reaction. The second takes the group, its four sprites and a flag for whether the choice was correct. The switch then only decides which set of fields belongs to the chosen button, which is the one thing that really differs between the cases. The comparison moves to a single local, isCorrect, computed once just before the switch.

Another way would be to gather the group and its four sprites into a serializable class or into arrays and index straight into them, which would remove the switch altogether. I decide against it because these fields are probably assigned in the inspector, so moving them would lose the scene's references unless the scene changed as well. Other code may also reach the fields by name. Passing them as arguments gets rid of the duplicated logic without touching any of that.

I also consider letting the show method hide the other groups itself. That looks tidy, but it would change the case of an index outside 0 to 2. Today the groups are cleared before the switch is entered, so such an index ends with no reaction on screen, as the comment on the default branch says. Keeping the clearing as its own step ahead of the switch preserves that, and it also gives the slide-out handler something it can call alone.

Take index 1 with answerIndex 2. At present, case 1 sets spriteCorrect02 and spriteCorrect02_highlight to disabled, enables spriteIncorrect02 and spriteIncorrect02_highlight, and activates groupAnswerReaction02. With the new code isCorrect is false, case 1 passes the 02 fields, and the shared method disables the correct pair, enables the incorrect pair and activates the same group. With index 2 and answerIndex 2, isCorrect is true, and groupAnswerReaction03 appears with its correct pair enabled and its incorrect pair disabled, as it does now.

Order deserves some care. Each case sets its sprites first and activates the group last, so a group never becomes active while still carrying the result of an earlier question. The shared method keeps that sequence, with the correct sprite and its highlight first, then the incorrect pair, then the activation. The main risk in the new calls is the argument order: four parameters share the type UISprite, so the compiler would not notice a swapped pair. I therefore keep them in the order the cases use today and give the parameters plain names.

Nothing changes for callers. The game manager calls QuestionAnswered with the chosen index and its _answerId, and that call still compiles and has the same effect. The chosen index is still stored in _answerIndex after the switch, and the answer reaction tween group still plays after that. Both new methods are private, so the class offers nothing new from outside. The existing comment on why all groups are hidden first remains true, so it stays where it is.

A test should go through all nine combinations of index and answerIndex from 0 to 2. For each one it should check that only the chosen button's group is active and that exactly one pair of its sprites is enabled, with the highlight matching its partner. That would catch a swapped argument in any of the three calls. One more case with index 3 should find all three groups inactive, and calling the slide-out handler after an answer should leave them inactive too.

@@ -560,9 +560,7 @@
         /// </summary>
         public void QuestionAnswerSlideOutComplete()
         {
-            SharedUtils.SetActiveUI(groupAnswerReaction01, false);
-            SharedUtils.SetActiveUI(groupAnswerReaction02, false);
-            SharedUtils.SetActiveUI(groupAnswerReaction03, false);
+            HideAnswerReactions();
 
             PvpTriviaAudio.PlayQuestnExitSFX();
 
@@ -609,47 +607,61 @@
 
             // All three groups are hidden first so a reaction left over from the previous question
             // never shows next to the new one.
+            HideAnswerReactions();
+
+            bool isCorrect = index == answerIndex;
+
+            switch (index)
+            {
+                case 0:
+                    ShowAnswerReaction(groupAnswerReaction01, spriteCorrect01, spriteCorrect01_highlight,
+                        spriteIncorrect01, spriteIncorrect01_highlight, isCorrect);
+                    break;
+                case 1:
+                    ShowAnswerReaction(groupAnswerReaction02, spriteCorrect02, spriteCorrect02_highlight,
+                        spriteIncorrect02, spriteIncorrect02_highlight, isCorrect);
+                    break;
+                case 2:
+                    ShowAnswerReaction(groupAnswerReaction03, spriteCorrect03, spriteCorrect03_highlight,
+                        spriteIncorrect03, spriteIncorrect03_highlight, isCorrect);
+                    break;
+                // An index outside 0 to 2 shows no reaction group, but it is still stored in
+                // _answerIndex below.
+                default:
+                    break;
+            }
+
+            // Stores the chosen index, not the answerIndex parameter, because that is what gets
+            // sent to the server later.
+            _answerIndex = index;
+
+            UIUtils.PlayTweenGroup(this.gameObject, groupAnswers_tween_answerReaction, true);
+        }
+
+        /// <summary>
+        /// Hides the reaction groups of all three answer buttons.
+        /// </summary>
+        private void HideAnswerReactions()
+        {
             SharedUtils.SetActiveUI(groupAnswerReaction01, false);
             SharedUtils.SetActiveUI(groupAnswerReaction02, false);
             SharedUtils.SetActiveUI(groupAnswerReaction03, false);
-
-            switch (index)
-            {
-                case 0:
-                    spriteCorrect01.enabled = index == answerIndex;
-                    spriteCorrect01_highlight.enabled = index == answerIndex;
-                    spriteIncorrect01.enabled = !(index == answerIndex);
-                    spriteIncorrect01_highlight.enabled = !(index == answerIndex);
-
-                    SharedUtils.SetActiveUI(groupAnswerReaction01, true);
-                    break;
-                case 1:
-                    spriteCorrect02.enabled = index == answerIndex;
-                    spriteCorrect02_highlight.enabled = index == answerIndex;
-                    spriteIncorrect02.enabled = !(index == answerIndex);
-                    spriteIncorrect02_highlight.enabled = !(index == answerIndex);
-
-                    SharedUtils.SetActiveUI(groupAnswerReaction02, true);
-                    break;
-                case 2:
-                    spriteCorrect03.enabled = index == answerIndex;
-                    spriteCorrect03_highlight.enabled = index == answerIndex;
-                    spriteIncorrect03.enabled = !(index == answerIndex);
-                    spriteIncorrect03_highlight.enabled = !(index == answerIndex);
-
-                    SharedUtils.SetActiveUI(groupAnswerReaction03, true);
-                    break;
-                // An index outside 0 to 2 shows no reaction group, but it is still stored in
-                // _answerIndex below.
-                default:
-                    break;
-            }
-
-            // Stores the chosen index, not the answerIndex parameter, because that is what gets
-            // sent to the server later.
-            _answerIndex = index;
-
-            UIUtils.PlayTweenGroup(this.gameObject, groupAnswers_tween_answerReaction, true);
+        }
+
+        /// <summary>
+        /// Shows one button's reaction group with either its correct or its incorrect sprites, each
+        /// together with its highlight. The sprites are set before the group is activated so it
+        /// never appears with the result of an earlier question.
+        /// </summary>
+        private void ShowAnswerReaction(GameObject reactionGroup, UISprite correct, UISprite correctHighlight,
+            UISprite incorrect, UISprite incorrectHighlight, bool isCorrect)
+        {
+            correct.enabled = isCorrect;
+            correctHighlight.enabled = isCorrect;
+            incorrect.enabled = !isCorrect;
+            incorrectHighlight.enabled = !isCorrect;
+
+            SharedUtils.SetActiveUI(reactionGroup, true);
         }
 
         /// <summary>
